CopyComponent should give a copy that matches its source. Today only public fields come across. Private fields marked SerializeField, including those declared in a base class, are silently left behind, so settings made in the inspector are lost. Arrays and lists end up shared, so changing one on the copy also changes the source. A component type that declares a public constant cannot be copied at all.

Both overloads should carry the serialized private fields, give the copy its own arrays and lists, and cope with constants. Public fields must still be copied, and existing calls must keep compiling.

Both CopyComponent overloads do the same thing once they have a target. They take the runtime type of the source, call type.GetFields() without arguments, and write every field it returns from the source to the target. The first overload creates the target with AddComponent, and the second receives it. Everything I want to improve follows from that one parameterless call and from the plain GetValue and SetValue pair after it.

GetFields without flags returns public fields only. In Unity code the usual way to expose a setting without making it public is a private field with the SerializeField attribute, and those are never reached. The comment above the first overload admits as much: private serialized fields keep their defaults on the new component. The result is quiet. Nothing throws, and the copy simply behaves like a freshly added component in those respects.

Take a component with a public int count set to 5 and a private serialized float speed whose initializer is 2.5 but which is set to 4 in the inspector. Under the present lines the new component has count 5 and speed 2.5. With the second overload speed stays at whatever the receiving component already held. Under the new lines both overloads give count 5 and speed 4.

Adding BindingFlags.NonPublic to the call is not enough. Reflection on a derived type does not report private fields declared in its base classes, so a serialized private field on a shared base behaviour would still be dropped. I therefore walk from the runtime type up through BaseType and ask each level for its own fields with DeclaredOnly. That flag also ensures an inherited public field is handled once, at the level that declares it, and not again for each class below it.

The walk stops at Component. That class and the engine's Object beneath it represent the link to the native object, and that link belongs to exactly one instance. The attribute check would probably skip those fields anyway, since they are not meant as serialized script data, but an explicit stop is cheap and doesn't rely on how a given Unity version declares its internals.

Not every private field should travel. Runtime state such as a cached transform or a running timer is private and unmarked precisely because it belongs to one instance, and copying a cached reference would leave the new component working on the wrong object. So the rule is that a public field is always copied, and a non-public one only if it carries SerializeField. Public fields marked NonSerialized are copied today, and I keep that, because narrowing the public set could take something away from an existing caller.

The second weakness is aliasing. GetValue on an array or list returns a reference, and SetValue stores that same reference in the target. Suppose a public List<int> holds 1 and 2. After a copy today, calling Add(3) on the copy's list leaves three entries in the source's list as well, because there is only one list. With the new lines the copy gets its own list holding 1 and 2, and the same Add leaves the source at two entries.

I limit the duplication to arrays and to List<> itself, which are the collections Unity serializes. Arrays have Clone. For a list I create an instance of the same closed type and append the elements through IList, which needs no knowledge of the element type. The elements are not duplicated: a list of GameObjects must keep pointing at the same GameObjects, and a plain serializable class inside a list or in a field stays shared as it is now. A full deep copy would need cycle handling and a policy for every type, and that is more than this helper should take on.

The third problem is constants. The default GetFields call also returns public static members, and a public const declared on the component type is among them. SetValue on a literal throws FieldAccessException, so one such constant makes the type impossible to copy. In the first overload this happens after AddComponent, which leaves a partly filled component on the destination. Asking for instance fields only removes the failure. Ordinary static fields are merely written back to themselves today, so skipping them loses nothing.

I considered serializing through JSON or instantiating the whole GameObject instead. Instantiating brings along siblings and children that nobody asked for, and it cannot fill an existing component as the second overload does. A serializer would depend on the engine version and would drop the public non-serialized fields that are copied now. Staying with reflection keeps the helper's shape and makes the difference easy to describe.

Properties remain outside. Copying them blindly would invoke setters with side effects, and on built-in components some getters create instances. This also means the enabled flag is not carried over, which matches the present behaviour. I say so in the comment so that nobody expects a built-in component such as a Light to be reproduced from its fields.

The signatures stay exactly as they are. MainActorEffect calls the second overload with a CameraPerspectiveEditor as source and an existing one as target, and that call compiles unchanged. If that type has private serialized fields, they will now be overwritten on the target, which is the point of the change, but it still has to be checked that the effect does not set them on the target beforehand. The requirement on the target's type also stands: SetValue still rejects a target that does not have the field.

Timing doesn't change either. In the first overload AddComponent comes before the field writes, so on an active object Awake runs with default values, as it does now. A component that derives state from its serialized fields in Awake will still have derived it from the defaults. Deactivating the destination around the call would affect its other components, so I leave that alone.

A test should use a small behaviour with a base class and pin down each rule: a private serialized field on the derived class and one on the base both arrive, an unmarked private field does not, and a public field still does. It should check that a list and an array are equal in content but are different instances, that a null list stays null, and that a type with a public const copies without an exception. Each check should run through both overloads, since they now share the field copying and should never drift apart.

@@ -2,11 +2,14 @@
  * Static helpers shared across the client, reachable as Util or through its base
  * ClientUtilityDefine. They cover string and number conversion, NGUI color tags and event
  * parameters, percentages, platform folder names, transform orientation, reflection-based
- * component copying, layer assignment and duration text.
+ * component copying (public and serialized private fields), layer assignment and duration
+ * text.
  */
 using UnityEngine;
 using System;
 using System.Text;
+using System.Reflection;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Util : ClientUtilityDefine
@@ -184,33 +187,28 @@
     }
 
     /// <summary>
-    /// Only public fields are copied by reflection; properties and private serialized fields keep
-    /// their defaults on the new component.
+    /// Public fields and private fields marked SerializeField are copied by reflection, those of
+    /// base classes included. Arrays and lists are duplicated, so the two components do not share
+    /// them, but their elements are not. Properties, the enabled flag among them, and unmarked
+    /// private fields keep their defaults on the new component.
     /// </summary>
     public static T CopyComponent<T>(T original, GameObject destination) where T : Component
     {
         System.Type type = original.GetType();
         Component copy = destination.AddComponent(type);
-        System.Reflection.FieldInfo[] fields = type.GetFields();
-        foreach (System.Reflection.FieldInfo field in fields)
-        {
-            field.SetValue(copy, field.GetValue(original));
-        }
+        CopyFields(type, original, copy);
         return copy as T;
     }
 
     /// <summary>
-    /// Copies into an existing component instead, which must be of the original's runtime type for
-    /// the field writes to succeed.
+    /// Copies the same fields into an existing component instead, which must be of the original's
+    /// runtime type for the field writes to succeed. Whatever is not copied keeps the value that
+    /// the existing component already has.
     /// </summary>
     public static T CopyComponent<T>(T original, Component copy) where T : Component
     {
         System.Type type = original.GetType();
-        System.Reflection.FieldInfo[] fields = type.GetFields();
-        foreach (System.Reflection.FieldInfo field in fields)
-        {
-            field.SetValue(copy, field.GetValue(original));
-        }
+        CopyFields(type, original, copy);
         return copy as T;
     }
 
@@ -284,4 +282,69 @@
         EN_COUTRY_CODE_FLAG.COUTRY_CODE coutry_code = (EN_COUTRY_CODE_FLAG.COUTRY_CODE)value;
         return coutry_code.ToString();
     }
+
+    // === Component copying ===
+
+    /// <summary>
+    /// Writes every copied field of the source into the target. The type is walked up one level at
+    /// a time, because reflection on a derived type does not report the private fields of its base
+    /// classes.
+    /// </summary>
+    private static void CopyFields(Type _type, Component _source, Component _target)
+    {
+        // Instance fields only: constants cannot be written and static values are shared anyway.
+        BindingFlags flags = BindingFlags.Instance | BindingFlags.Public
+            | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        // Component and its own base stand for the native object, which belongs to one instance.
+        for (Type level = _type; level != null && level != typeof(Component); level = level.BaseType)
+        {
+            FieldInfo[] fields = level.GetFields(flags);
+            foreach (FieldInfo field in fields)
+            {
+                if (!IsCopiedField(field))
+                    continue;
+
+                field.SetValue(_target, CopyFieldValue(field.GetValue(_source)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unmarked private fields are runtime state of a single instance and stay behind.
+    /// </summary>
+    private static bool IsCopiedField(FieldInfo _field)
+    {
+        if (_field.IsPublic)
+            return true;
+
+        return _field.IsDefined(typeof(SerializeField), false);
+    }
+
+    /// <summary>
+    /// Gives arrays and lists a new container with the same elements; any other value, references
+    /// to Unity objects and plain classes included, is passed on as it is.
+    /// </summary>
+    private static object CopyFieldValue(object _value)
+    {
+        if (_value == null)
+            return null;
+
+        Type valueType = _value.GetType();
+        if (valueType.IsArray)
+            return ((Array)_value).Clone();
+
+        if (valueType.IsGenericType && valueType.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            IList sourceList = (IList)_value;
+            IList copyList = (IList)Activator.CreateInstance(valueType);
+            for (int i = 0; i < sourceList.Count; ++i)
+            {
+                copyList.Add(sourceList[i]);
+            }
+            return copyList;
+        }
+
+        return _value;
+    }
 }
